Looping effects have no way to end on their own. When one is started from a skill's chain data, the key returned for it is thrown away. Nothing can remove it later, so it stays alive and keeps counting toward the Middle and High quality caps on live effects. Callers need an optional time limit for an effect, set either when it is built or later through the key they got back. Once the effect has run for that long after it was actually created, it should be cleaned up like any other finished effect. Without a limit, behaviour must stay as it is.

The manager keeps every live effect in m_EffectList, and each Update decides per type whether the effect is finished. Attached and WorldPos effects end when their particle system stops or their sound ends. Missiles end when they reach the target. MeshEffect entries are queued at once. The Looping case does nothing at all, and its comment says no update is needed. A looping effect therefore leaves the list only when somebody adds its key to m_DestroyTarget. The CC path does this through a coroutine that holds the key. The path that turns chain data into effects ignores the value AddEffect returns, so a Loop_Attached or Loop_WorldPos entry created there has no owner.

Two things follow from that. The effect object stays in the scene, which is the visible half. The entry also stays in m_EffectList, and AddEffect refuses non-missile, non-WorldPos effects once the list count reaches 10 on Middle quality or 20 on High. A few forgotten loops can therefore quietly stop later hit and buff effects from appearing.

I want a time limit that belongs to the effect itself, kept as seconds on AEffect next to m_DeleteDelay, with 0 meaning no limit so every existing AEffect keeps its current meaning. The manager counts the elapsed time in CheckParticles. I place the check after the pending-creation block and before the type switch. Counting therefore starts only once the object or sound exists, and an effect held back by the three-per-frame creation limit does not lose any of its time. When the elapsed time reaches the limit, the key goes into m_DestroyTarget and the loop continues. The removal then runs through the usual DestroyParticles path, so m_DeleteDelay, the reparenting of a lingering missile, and chained effects all behave as they do for any other ending.

I put the check ahead of the switch rather than inside the Looping case. That way a limit works the same for every type. A missile that would fly forever because it was built with speed 0 can be capped too. Duplicate queued keys are already skipped in DestroyParticles, so an effect that finishes naturally in the same frame as its limit is removed only once.

The limit needs two ways in. The two GetEffect overloads get a trailing optional seconds parameter that defaults to 0. Every current call, including the positional ones inside GetAEffectFromChain, compiles unchanged and builds exactly the same effect. For effects that come from chain data or are already in the list, a small public method takes the key from AddEffect, sets the limit and restarts the count. It returns false for an unknown key, which includes the 0 that AddEffect returns on rejection. A value of 0 or below clears the limit. I do not try to read a lifetime from the DB records, because the effect and sound records give the manager a delete delay but nothing like a lifetime.

Some edge cases need care. A limit set on a still-pending effect starts counting only once that effect is created, because the elapsed time is only advanced past the pending block. A sound-only effect with a limit leaves the list on time. The ASound was handed to the sound manager, though, so it probably plays on, which is the same as what happens today when such an effect is queued by key. ClearEffectData keeps working, since it queues every key whatever the limit.

As an example, take a Loop_WorldPos effect given a limit of 2 seconds at a steady deltaTime of 0.5. It is created on one frame. On the next four updates its count reaches 0.5, 1.0, 1.5 and 2.0. On the fourth of these it is queued and removed in that same Update, so the object is destroyed after m_DeleteDelay. Under the present lines the same effect never leaves m_EffectList. An effect with limit 0 takes no new branch and behaves exactly as before.

A test should cover several things. The limit must hold for a looping effect, and a limit of 0 must change nothing. A pending effect blocked by the creation limit must not lose time. Setting a limit on an unknown key must return false. Chained effects must still be added when a timed-out parent is removed.

@@ -89,6 +89,18 @@
 				else 
 					++m_EffectCreateCount;
 				continue;
+			}
+
+			// A positive lifetime ends the effect once it has run that long since creation,
+			// whatever its type. Removal still goes through DestroyParticles.
+			if (_effect.m_LifeTime > 0)
+			{
+				_effect.m_LifeElapsed += Time.deltaTime;
+				if (_effect.m_LifeElapsed >= _effect.m_LifeTime)
+				{
+					m_DestroyTarget.Add(_key);
+					continue;
+				}
 			}
 
 			switch (_effect.m_Type)
@@ -433,10 +445,23 @@
 	}
 
 	/// <summary>
+	/// Limits how long a live effect may run, counted from now, or from its creation if it is
+	/// still pending. 0 or less removes the limit. Returns false if no effect has this key.
+	/// </summary>
+	public bool SetEffectLifeTime(long _idx, float _seconds)
+	{
+		AEffect _effect;
+		if (m_EffectList.TryGetValue(_idx, out _effect) == false || _effect == null) return false;
+		_effect.m_LifeTime = _seconds > 0 ? _seconds : 0;
+		_effect.m_LifeElapsed = 0;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns null when _start is null. Target and speed are set only when a target is given;
-	/// otherwise m_Speed stays 0.
+	/// otherwise m_Speed stays 0. A positive _lifeTime removes the effect after that many seconds.
 	/// </summary>
-	public AEffect GetEffect(string _name, EffectType _type, Transform _start, string _sound = null, Transform _target = null, float _speed = 1)
+	public AEffect GetEffect(string _name, EffectType _type, Transform _start, string _sound = null, Transform _target = null, float _speed = 1, float _lifeTime = 0)
 	{
 		if (_start == null) return null;
 
@@ -444,6 +469,7 @@
 
 		_result.m_Name = _name;
 		_result.m_StartTrans = _start;
+		_result.m_LifeTime = _lifeTime > 0 ? _lifeTime : 0;
 		_result.m_Type = _type;
 
 		if (_sound != null) _result.m_Sound = _sound;
@@ -455,12 +481,13 @@
 
 		return _result;
 	}
-	public AEffect GetEffect(string _name, EffectType _type, Vector3 _start, string _sound = null, Transform _target = null, float _speed = 1)
+	public AEffect GetEffect(string _name, EffectType _type, Vector3 _start, string _sound = null, Transform _target = null, float _speed = 1, float _lifeTime = 0)
 	{
 		AEffect _result = new AEffect();
 
 		_result.m_Name = _name;
 		_result.m_StartPosition = _start;
+		_result.m_LifeTime = _lifeTime > 0 ? _lifeTime : 0;
 		_result.m_Type = _type;
 
 		if (_sound != null) _result.m_Sound = _sound;
@@ -999,6 +1026,10 @@
 
 	public float m_DeleteDelay = 0;
 
+	// Seconds the effect may run once created; 0 means no limit. m_LifeElapsed counts toward it.
+	public float m_LifeTime = 0;
+	public float m_LifeElapsed = 0;
+
 	public Vector3 m_TunePos;
 
     public AEffect()
